A client that stays up for a long time should survive occasional dropped connections. Today connection rounds are counted over its whole life, so after a few drops it shuts itself down, even if every reconnect worked. A short server outage has the opposite result: the client gives up after one quick round and sits there, neither connected nor shut down. Losing a connection that held for at least half a minute should restore the full allowance. Recovery should continue, with growing pauses, until it succeeds or the allowance is spent, then shut down. Start must still make a single round.

The limit on connecting lives in ConnectToServer, which increments ConnectTimes on every call that finds the client neither connected nor shutting down, and calls Shutdown once the count passes three. The comment beside it says outright that nothing in the class resets the count. So the number does not measure how much trouble the client is in now; it measures how often it has ever had to connect.

Take a client whose Start succeeds and whose connection then drops once an hour, with the server back at once each time. Start takes the count to 1, the first drop to 2 and the second to 3, and both reconnects work. The third drop makes it 4, which is greater than 3, so the client shuts down with a healthy server waiting for it. With the count restored after a lasting connection, each of those drops sets it to 0 and the reconnect takes it to 1, however many hours go by.

The second weakness is in OnError, which calls ConnectToServer once and returns. One call is one round: up to two tries, waiting 100 ms after the first failure and 200 ms after the second. If both fail, the method simply ends. No live connection is left to report another error, so probably nothing calls OnError again, and the client stays idle although its allowance is not used up.

The obvious small fix is to zero ConnectTimes as soon as OkConnected arrives. I don't want that on its own. A server that accepts, greets and then drops the client would restore the allowance every time, and the two sides would go round forever. The connect string is sent only for the first OkConnected, so a server that insists on seeing it after a reconnect could behave in just that way. Whether any server does is still to be checked, but the limit exists for this sort of loop and has to keep working.

So the condition is time. A stopwatch starts at the first OkConnected on a connection, and the count goes back to zero only if at least 30 seconds have passed by the time the next round begins. Any loop that keeps restoring its allowance is then held to one lost connection per half minute, which is harmless. A Stopwatch suits this better than wall-clock times, because a clock correction on the machine cannot make a connection look older or younger than it is.

I put that check in ConnectToServer, after the Connected and ShuttingDown tests, and not in OnError. There it runs only when a new round is really needed, and it also covers a second Start on a client whose earlier connection has gone. The stopwatch is taken into a local and cleared before the comparison, so one lasting connection restores the count once, and the later rounds of the same outage find nothing to restore from.

For that second Start the stopwatch measures up to the new call, not up to the moment of the drop, so a short connection followed by a long idle spell can count as lasting. I accept this. A Start made that much later is a deliberate new beginning, and on the OnError path the gap between the loss and the check should be small.

ErrorConnected needs care too. It is the server refusing the client, so it clears the stopwatch, and it does so before Close in case closing leads straight into error handling. A refused connection therefore never restores anything. Neither does one that never reaches OkConnected, since no stopwatch starts for it.

For the outage case OnError has to know whether a further round makes sense, so ConnectToServer returns a bool. False means only that the round failed; true covers being connected, shutting down, or having just spent the allowance and called Shutdown. OnError repeats until it gets true. Each false result has raised ConnectTimes by one, so the repetition ends by itself and does not depend on what Shutdown does to ShuttingDown.

Between rounds OnError waits one second multiplied by the rounds used so far, and it skips the wait when none remain. Suppose a connection of ten minutes is lost and the server is away for two seconds, refusing at once. Today both tries fail, OnError returns after about 300 ms, and the client is left idle. Under the new behaviour the first round fails at about 0.3 s, the second runs from about 1.3 s to 1.6 s, and the third begins at about 3.6 s and connects. If the server never returns, Shutdown comes after about 3.9 s plus the time spent connecting.

The cost is that whoever calls OnError is held for those seconds instead of a few hundred milliseconds. A timer would free the thread, but it would also need cancelling on shutdown and would let rounds overlap with Start, which is a lot of machinery for a pause this short. If two threads report the same loss they share one count, as they do now, and may spend it faster; each looks at Connected before a round, so the second stops once the first is through. It is worth checking how often the base connection reports one loss twice.

Start keeps its behaviour on purpose. I know of a command result client built on this class that passes its five arguments straight to Start, and nothing suggests it expects the call to take seconds or to end in a shutdown when the server is absent. So Start ignores the new result and makes one round, which still counts towards the allowance. The limit of three stays as well, now under a name, because OnError needs the same number to decide whether a pause is worthwhile.

Tests should run against a local listener and pin down four things: a connection lost after more than 30 seconds gets three fresh rounds; connections lost straight after OkConnected still lead to shutdown on the fourth round; an outage of about two seconds after a lasting connection is survived by a single OnError call; and a failed Start returns after one round without shutting down. The half-minute cases are slow as written, so they probably belong with the longer-running tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP client connection to a server. Start stores the target and handler and connects,
  * HandleReceiveMessage answers the server's handshake by sending the connect string once, and
- * OnError reconnects. Connection attempts are counted across calls, so once more than three have
- * been made the client shuts itself down instead of trying again.
+ * OnError reconnects, going on until it succeeds or the allowance is spent. Rounds of connecting
+ * are counted across calls, and a connection that lasted gives the full allowance back. Once more
+ * than three rounds have been used the client shuts itself down instead of trying again.
  */
 using System;
 using System.Threading;
@@ -19,11 +20,37 @@
         string connectString = "";
 
         /// <summary>
+        /// Rounds of connecting allowed before the client shuts itself down.
+        /// </summary>
+        private const int MaxConnectTimes = 3;
+
+        /// <summary>
+        /// Wait after a failed reconnect round, multiplied by the number of rounds used so far.
+        /// </summary>
+        private const int ReconnectPauseMs = 1000;
+
+        /// <summary>
+        /// How long a connection has to last after its handshake for its loss to count as new
+        /// trouble, which gives the client all its rounds again.
+        /// </summary>
+        private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Set after the first OkConnected, so a reconnect that receives OkConnected again does not
         /// resend the connect string.
         /// </summary>
         private bool EverSentConnectString { get; set; }
+
+        /// <summary>
+        /// Rounds used since the last connection that lasted.
+        /// </summary>
         private int ConnectTimes { get; set; }
+
+        /// <summary>
+        /// Runs from the first OkConnected on the current connection. Null before that and after
+        /// a refusal.
+        /// </summary>
+        private System.Diagnostics.Stopwatch SinceHandshake { get; set; }
 
         public void Start(string hostIn, int portIn, string clientIdIn, string connectStringIn, ResponseHandler handlerIn)
         {
@@ -46,7 +73,14 @@
 
         public override void OnError()
         {
-            ConnectToServer();
+            // A failed round leaves no connection that could report another error, so the
+            // remaining rounds are used up here. Each failed round raises ConnectTimes, which
+            // ends the loop.
+            while (!ConnectToServer())
+            {
+                if (ConnectTimes < MaxConnectTimes)
+                    Thread.Sleep(ReconnectPauseMs * ConnectTimes);
+            }
         }
 
         public override bool HandleReceiveMessage(string txt)
@@ -59,6 +93,9 @@
             }
             else if (txt == "OkConnected")
             {
+                if (SinceHandshake == null)
+                    SinceHandshake = System.Diagnostics.Stopwatch.StartNew();
+
                 if (!EverSentConnectString)
                 {
                     SendMessage(connectString);
@@ -69,6 +106,9 @@
             else if (txt ==  "ErrorConnected")
             {
                 txt = "";
+                // A refused connection must not give the client its rounds back.
+                SinceHandshake = null;
+
                 // ErrorConnected closes the connection and reports true; other messages, including
                 // OkConnected, return false.
                 Close(false);
@@ -78,23 +118,34 @@
             return false;
         }
 
-        private void ConnectToServer()
+        /// <summary>
+        /// Runs one round of connecting. Returns false only when the round failed; true means
+        /// connected, shutting down, or out of rounds and shut down here.
+        /// </summary>
+        private bool ConnectToServer()
         {
             if (Connected())
-                return;
+                return true;
 
             if ((ShuttingDown))
-                return;
+                return true;
 
-            // Pre-increment: calls one to three try to connect and the fourth call shuts down.
-            // Nothing in this class resets the count.
-            if (++ConnectTimes > 3)
+            // The previous connection is gone. If it lasted, the count starts again. The stopwatch
+            // is cleared first, so one connection restores the count only once.
+            System.Diagnostics.Stopwatch previous = SinceHandshake;
+            SinceHandshake = null;
+            if (previous != null && previous.Elapsed >= StableAfter)
+                ConnectTimes = 0;
+
+            // Pre-increment: rounds one to MaxConnectTimes try to connect and the next shuts down.
+            if (++ConnectTimes > MaxConnectTimes)
             {
                 Shutdown(true);
+                return true;
             }
             else
             {
-                // Each call makes up to two attempts. A failure closes the partial socket and
+                // Each round makes up to two attempts. A failure closes the partial socket and
                 // waits 100 ms after the first try and 200 ms after the second.
                 for (int tries = 0; tries < 2; tries++)
                 {
@@ -118,9 +169,11 @@
 
                     // Reached only when connect, setup and receive start all succeeded, which ends
                     // the retries.
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
